When replacing a file fails or is cancelled and the leftover temporary file cannot be deleted, callers get the deletion error instead of the real cause, so a cancelled save looks like a disk fault. The original failure or cancellation should always reach them, even if the leftover stays behind.

The finally block checks File.Exists on the temporary path and then calls File.Delete with nothing around it. When the block runs because something above it has thrown, any exception from File.Delete replaces the one already in flight. The first exception is lost, and the caller learns only that a hidden temporary file could not be removed. That is the less useful of the two facts, and it has the wrong type for anyone who treats cancellation separately.

Take a cancelled write on Windows while a scanner holds the temporary file open without sharing deletion. Today File.Exists returns true, File.Delete throws IOException, and the caller receives that instead of OperationCanceledException. With the deletion guarded, the IOException stops inside the cleanup and OperationCanceledException carries on. If the write fails with its own IOException and the leftover can be deleted, both versions remove it and deliver that same exception. The snapshot code passes its cancellation token into this class, so the first case is within reach of a real caller.

I move the check and the deletion into a small helper that swallows only IOException and UnauthorizedAccessException, the two ways a deletion ordinarily fails for a locked or protected file. A bare catch would also hide programming errors, so I avoid it. Bundling both failures into an AggregateException would keep all the information, but it would still change the type callers see, which is the very problem here. Retrying the deletion would delay the report of the real failure and still need an answer for the last attempt.

The cost is that a leftover can stay on disk without a word. It already stays there today when the deletion throws, so only the report changes. After a successful move the path is gone and there is nothing to delete, so the guard hides no failure of the replacement itself. The comment in the finally block promises that the leftover is deleted, so it has to be softened. A Windows test should keep the temporary file open with FileShare.None, throw a distinctive exception from the writing step, and assert that this exception arrives; a second should check that an unlocked leftover is still removed.

@@ -47,8 +47,8 @@
         finally
         {
             // After a successful move the temporary path is gone. After a failure or cancellation
-            // the leftover file is deleted and the destination is left unchanged.
-            if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+            // the destination is left unchanged and the leftover file is deleted if possible.
+            DeleteLeftoverFile(temporaryPath);
         }
     }
 
@@ -60,4 +60,18 @@
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
         stream.Flush(flushToDisk: true);
     }
+
+    private static void DeleteLeftoverFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // This runs while the failure or cancellation that left the file behind is still
+            // propagating. Throwing here would replace that exception, so a locked or protected
+            // leftover stays on disk instead.
+        }
+    }
 }
